The member detail record should note a modification only when a stored value really changes, but some reassignments break that. Giving sRegCode or sLibelle the same over-long text twice records a change the second time, although the shortened text kept in the record is identical. rValeur does the same when it already holds NaN and receives NaN again. These false entries make an untouched record look modified. A reassignment that leaves the stored value as it was should record nothing. Stored values, maximum lengths, null handling and the recording of genuine changes must stay as they are.

The header comment promises that reassigning an equal value records nothing. For the two text properties that promise fails as soon as a value is longer than its column allows. The sRegCode setter turns null into the empty string, compares the result with private_sRegCode, and only inside that comparison cuts the value to 32 characters. The test therefore looks at the raw text, while the field holds the shortened one. The sLibelle setter has the same order of steps with 128 characters.

Take a code made of 32 letters A followed by 8 letters B, assigned to an empty sRegCode. Today the first assignment sees a difference, keeps the 32 letters A and calls AjouteHistoriqueModification, which is right. The second assignment of the same 40 characters compares them with the 32 stored ones, finds them different, cuts again, writes the very same 32 letters and calls AjouteHistoriqueModification once more. With the new order the second assignment is shortened first, equals the field, and nothing is recorded. Two different codes that share their first 32 characters behave the same way, which is correct because the record cannot tell them apart.

This matters in practice because the table class builds its record from an entity, and for a non-zero Id it starts from the row it selects. The copy step probably assigns each property in turn, so an entity that still carries a 130-character label would mark the label as modified on every pass, even though its first 128 characters are already there. What the base class does with the recorded names still has to be checked, but it probably decides from them what to write, so a false entry costs at least a needless update.

rValeur breaks the promise in another way. Its setter uses value != private_rValeur, and in C# NaN differs from everything, itself included. If the field holds NaN and NaN is assigned, the present test is true and a change is recorded. With Equals, two NaN values count as equal and the call is skipped. For every other double the answer matches the operator, including 0.0 against -0.0, which both treat as equal, so going from 1.5 to 2.5 still records and 1.5 to 1.5 still does not. The same operator in the iLsmCode setter is exact for integers, so it needs no such care.

For the text properties I could simply move the cut above the comparison in each setter. That would fix the fault, but it would leave two copies of a rule whose order of steps is exactly what went wrong. I prefer one private static method, FormeStockee, that returns a text as the record keeps it: empty for null or empty, shortened when it exceeds the maximum, otherwise unchanged. Each setter then asks for that form, compares it and stores it. The comparison and the assignment use the same local value, so they cannot drift apart again.

The maximum lengths deserve the same treatment. Today 32 stands in the REG_CODE attribute and twice more in the setter, and 128 is repeated likewise for DSM_LIBELLE. If someone widened a column in the attribute alone, the setter would go on cutting at the old length. Two private constants, TailleRegCode and TailleLibelle, can feed both the attribute and the setter, since attribute arguments accept constants. The values passed remain 32 and 128, so the declared mapping is the same. The constants carry no column attribute, so mapping code that looks for those attributes should pass them by.

I keep the calls to AjouteHistoriqueModification inside the setters, with nameof on the backing field as now. Moving them into a shared method would mean passing the field by reference together with its name, which gains little and hides which field is recorded. The property names, types and accessors do not change, so existing callers compile as before.

One edge remains. If a backing field were ever filled without going through the setter and held more than 32 characters, assigning that same long text is ignored today and would be shortened and recorded afterwards. The column is declared with that length, so a loaded row probably never contains such a value, and shortening it would be a genuine change to the stored text anyway. Assigning null or an empty string to an empty field still records nothing, and a text of exactly 32 or 128 characters is still kept whole.

A test should pin the count of recorded changes as well as the value: the 40-character code assigned twice gives one entry and 32 characters, and the label at 130 characters gives one entry and 128. It should also cover a different short text afterwards, which must add an entry, null on an empty field, which must add none, and NaN assigned twice to rValeur, which must add one. The header comment needs to say that the comparison is made on the stored form, so that the next reader does not put the steps back in the old order.

@@ -1,6 +1,8 @@
 /*
  * Maps one DETAIL_SOC_MEMBRE row onto a record object whose properties mirror the columns declared
- * in their attributes. Each setter compares the new value with the stored one. It calls
+ * in their attributes. Each setter compares the new value with the stored one. A text is first
+ * brought to the form in which it is kept (never null, cut to the column length), so that the
+ * comparison is made between two stored forms and not with the raw input. The setter calls
  * AjouteHistoriqueModification with the backing field name only when the value really changes, so
  * reassigning an equal value records nothing. getTypeBRIDATOTable pairs the record with
  * BRIDATOTableDetail_soc_membre, which reads and writes it.
@@ -14,6 +16,10 @@
     [BRIDATOAttributTableBdd("DETAIL_SOC_MEMBRE", false,false)]
     public class BRIDATOEnrDetail_soc_membre : BRIDATOEnr
     {
+        // Maximum lengths of the text columns, shared by the column attributes and the setters.
+        private const int TailleRegCode = 32;
+        private const int TailleLibelle = 128;
+
         public BRIDATOEnrDetail_soc_membre()
         {
         }
@@ -25,6 +31,15 @@
         {
             // The text form is only the DSM_CODE key, e.g. "42".
             return this.private_iId.ToString();
+        }
+
+        // Returns a text in the form in which the record keeps it. Null becomes the empty string, so
+        // null and "" count as the same value. A text longer than iTailleMax is cut to its first
+        // iTailleMax characters, e.g. a 40-character code with a maximum of 32 gives characters 0 to 31.
+        private static string FormeStockee(string sTexte, int iTailleMax)
+        {
+            if (String.IsNullOrEmpty(sTexte)) return "";
+            return sTexte.Length > iTailleMax ? sTexte.Substring(0, iTailleMax) : sTexte;
         }
 
         [BRIDATOAttributRubriqueBdd("DSM_CODE", true , BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, 0)]
@@ -41,26 +56,28 @@
             set { if (value != private_iLsmCode) { private_iLsmCode = value; AjouteHistoriqueModification(nameof(private_iLsmCode)); } }
         }
 
-        [BRIDATOAttributRubriqueBdd("REG_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, 32)]
+        [BRIDATOAttributRubriqueBdd("REG_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, TailleRegCode)]
         private string private_sRegCode=""; public string sRegCode
         {
             get { return private_sRegCode; }
-            // Null becomes the empty string, so null and "" count as the same value, and assigning
-            // either to an empty field records no change.
-            set { if (String.IsNullOrEmpty(value)) value = "";
-                // A value longer than 32 characters is cut to its first 32, e.g. a 40-character
-                // code is stored as characters 0 to 31.
-                if (value != private_sRegCode) { if (!String.IsNullOrEmpty(value) && value.Length > 32) value = value.Substring(0, 32); private_sRegCode = value; AjouteHistoriqueModification(nameof(private_sRegCode)); }
+            set
+            {
+                // The stored form is compared, so assigning the same over-long code twice records
+                // only one change.
+                string sNouveau = FormeStockee(value, TailleRegCode);
+                if (sNouveau != private_sRegCode) { private_sRegCode = sNouveau; AjouteHistoriqueModification(nameof(private_sRegCode)); }
             }
         }
 
-        [BRIDATOAttributRubriqueBdd("DSM_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, 128)]
+        [BRIDATOAttributRubriqueBdd("DSM_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, TailleLibelle)]
         private string private_sLibelle=""; public string sLibelle
         {
             get { return private_sLibelle; }
-            set { if (String.IsNullOrEmpty(value)) value = "";
-                // Same null handling as sRegCode, but the cap here is 128 characters.
-                if (value != private_sLibelle) { if (!String.IsNullOrEmpty(value) && value.Length > 128) value = value.Substring(0, 128); private_sLibelle = value; AjouteHistoriqueModification(nameof(private_sLibelle)); }
+            set
+            {
+                // Same handling as sRegCode, with the length of this column.
+                string sNouveau = FormeStockee(value, TailleLibelle);
+                if (sNouveau != private_sLibelle) { private_sLibelle = sNouveau; AjouteHistoriqueModification(nameof(private_sLibelle)); }
             }
         }
 
@@ -68,7 +85,8 @@
         private double private_rValeur; public double rValeur
         {
             get { return private_rValeur; }
-            set { if (value != private_rValeur) { private_rValeur = value; AjouteHistoriqueModification(nameof(private_rValeur)); } }
+            // Equals and not !=, because NaN != NaN is true and would record a change each time.
+            set { if (!value.Equals(private_rValeur)) { private_rValeur = value; AjouteHistoriqueModification(nameof(private_rValeur)); } }
         }
 
 	}
